The minutes:seconds editor on the settings list can only be confirmed or cancelled by clicking its two small image buttons. Pressing Enter or Escape in either spinner does nothing, although the single-value spinner on the same list already saves on Enter and closes on Escape. Both keys should work the same way in the time editor, so it can be used from the keyboard alone.

The time editor builds two NumericUpDown controls, Obj_NUD_Minute and Obj_NUD_Sec, plus a colon label and two buttons. The only handlers it hooks are the Click events of Obj_ButtonSave and Obj_ButtonExit. Focus goes to the minute spinner, but no key handler is attached to either spinner, so Enter and Escape are ignored and the user has to reach for the mouse. The other editor in this class, CreateObj_NumericUpDown, hooks KeyPress and treats 13 as save-and-close and 27 as close. The two editors on one list behave inconsistently.

I want one KeyPress handler shared by both spinners. For Enter it calls Obj_ButtonSave_Click, and for Escape it calls Obj_ButtonExit_Click. Routing through the existing button handlers means the save rules stay in one place. Those rules store minutes as entered, raise a total under ten seconds to ten, and force seconds to 0 at 60 minutes. The cancel path still resets bObj_RunType to 0 and leaves columns 162 and 169 untouched. The teardown and the LVI_Place call also run exactly as a click would run them. I could copy the logic of ObjNUD_Int_KeyPress, but that one also rewrites digit entry against Maximum. The time spinners have small fixed maxima of 59 and 60, so only the two control keys are needed. Every other key returns at once and the spinners handle digits as they do now.

Edge cases matter here. The button handlers dispose both spinners, so I set e.Handled before calling them, and I unhook the KeyPress delegates first. This matches how the file unhooks before Dispose elsewhere, and it means a stray key event during disposal cannot run the teardown twice. Typed text that has not been committed yet is not a problem, because reading NumericUpDown.Value validates the edit text. The save handler therefore sees what the user typed. The handler is attached in CreateObj_NUD_From next to the Click hooks, and the button handlers need no change. Disposing the spinners does not drop their subscriptions.

Here is an example. With the minute spinner showing 0 and the seconds showing 5, Enter today leaves the editor open and the table unchanged. With the new handler, it writes 0 at column 162 and 10 at column 169, removes the controls and re-places the focused row. With 60 and 30 followed by Escape, today nothing happens. Afterwards the controls close, bObj_RunType becomes 0, and both table bytes keep their old values.

A test should show three things. Enter from either spinner stores the same bytes as clicking the save button for the same values. Escape leaves both bytes unchanged. A digit key still reaches the spinner with Handled left false.

@@ -68,6 +68,9 @@
             MyParameter.bObj_RunType = 1;
             MyParameter.Obj_ButtonSave.Click += new EventHandler(Obj_ButtonSave_Click);
             MyParameter.Obj_ButtonExit.Click += new EventHandler(Obj_ButtonExit_Click);
+            // Enter saves and Escape cancels from either spinner, as in the single spinner editor.
+            MyParameter.Obj_NUD_Minute.KeyPress += new KeyPressEventHandler(Obj_NUD_Time_KeyPress);
+            MyParameter.Obj_NUD_Sec.KeyPress += new KeyPressEventHandler(Obj_NUD_Time_KeyPress);
             
             MyParameter.Obj_NUD_Minute.Focus();
         }
@@ -101,6 +104,20 @@
             MyParameter.Obj_LabelShow.Dispose();
             MyParameter.Obj_ButtonSave.Dispose(); MyParameter.Obj_ButtonExit.Dispose();
             if (ObjListView.FocusedItem != null) LVI_Place(ObjListView.FocusedItem.Index);
+        }
+        /// <summary>
+        /// Enter runs the save button's handler and Escape the cancel button's, so minutes and
+        /// seconds can be set without the mouse. Other keys reach the spinner unchanged.
+        /// </summary>
+        void Obj_NUD_Time_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != 13 && e.KeyChar != 27) return;
+            // Mark the key handled and unhook before the button handlers dispose both spinners.
+            e.Handled = true;
+            MyParameter.Obj_NUD_Minute.KeyPress -= new KeyPressEventHandler(Obj_NUD_Time_KeyPress);
+            MyParameter.Obj_NUD_Sec.KeyPress -= new KeyPressEventHandler(Obj_NUD_Time_KeyPress);
+            if (e.KeyChar == 13) Obj_ButtonSave_Click(sender, e);
+            else Obj_ButtonExit_Click(sender, e);
         }
         /// <summary>
         /// The spinner takes the font, position and size of subitem 1 so it covers that cell. Its
